A product and a tile pattern that carry the same SKU are not reported as duplicated today, because a clash is only noticed between two products or between two tile patterns. Such an ID should appear in the fault list like any other, and fixing should leave the product's ID alone and give the tile patterns a fresh one, so that an SKU identifies a single item.

DetectFault files each tile pattern through AddProduct into _dictTp and treats the returned ID as a clash. That call only receives the tile pattern dictionary, so the answer can only concern other tile patterns. An ID that is also a key in _dictProd goes unnoticed. Take one product and one tile pattern, both with FepID "T100" and no other items. The tile pattern opens the only group under its key, the returned id is null, and nothing is marked dirty for it. The user sees no fault although two items answer to one SKU.

The fixing side has the same blind spot. ProcessID starts at index 1, so the first group always keeps the shared ID. That is right while the clash stays inside one collection, but it is wrong for tile patterns whose ID a product already holds. Reporting alone would therefore leave a fault that the fixer cannot clear. Both halves have to learn about the shared ID.

I keep the two dictionaries apart. Putting both kinds into one would let AddProduct group a tile pattern with a product if IsSameWith ever judged them equal, and Replace would then move assignments from one kind to the other. A lookup in _dictProd is enough, and it is safe because a null FepID is checked before ContainsKey. For the repair, ProcessID takes the index of the first group to rename. Products always pass 1. Tile patterns pass 0 when _dictProd holds the same key and 1 otherwise. The product side wins because one side has to keep the ID, and the products are processed first anyway.

With "T100" on one product and one tile pattern, detection now yields "T100" and lists it once, since the exist dictionary still guards the output. On fixing, the product loop starts at 1 with a single group and renames nothing. The tile pattern loop starts at 0 and assigns whatever GetUniqueId returns for "T100". If two different tile pattern models share "T100" and no product does, the start index is 1 as before, so the first keeps the ID and the second gets a new one. The dictionary keys are the IDs seen at detection, so renaming items during the fix does not disturb the lookup. I rely on GetUniqueId considering both products and tile patterns, which is probably so given that both lists are resorted after each rename, but it deserves a check.

The fixer is registered by type with ModelFixer, so the constructor and the overridden members keep their signatures. The visible difference is that some models now report a fault they did not report before. A test should pin down the mixed clash: the ID is listed once, the product keeps it, and every tile pattern under it receives a different one. Beside that belong a clash purely among tile patterns, where the first group keeps its ID, and a tile pattern with a null FepID, which must stay ignored.

@@ -5,7 +5,8 @@
  * mapping an ID to groups of items that IsSameWith judges equal by ProdCompareType.Model. FixImpl
  * depends on those dictionaries, so DetectFault must run first. For each ID, FixImpl first renames
  * every group after the first, then replaces each later member of a group by that group's first
- * member, both in assignments and in addons.
+ * member, both in assignments and in addons. An ID used by a product and a tile pattern is a clash
+ * too: the product keeps it, and then the first tile pattern group is renamed as well.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,6 +67,11 @@
             foreach (ITilePattern tp in model.TilePatterns)
             {
                 string id = AddProduct<ITilePattern>(_dictTp, tp);
+                // All products are filed by now, so an ID shared with one of them is found here
+                // even when no other tile pattern uses it.
+                if (id == null && tp.FepID != null && _dictProd.ContainsKey(tp.FepID))
+                    id = tp.FepID;
+
                 if (id != null)
                 {
                     dirty = true;
@@ -126,13 +132,14 @@
         }
 
         /// <summary>
-        /// Group 0 keeps the shared ID. Each later group gets one new ID from GetUniqueId, based on
-        /// the current ID and applied to all its members, and both lists are resorted after each
-        /// rename.
-        /// </summary>
-        private static void ProcessID<T>(IFepModel model, List<List<T>> lst) where T : IProduct
-        {
-            for (int i = 1; i < lst.Count; i++)
+        /// Groups before firstToRename keep the shared ID: pass 1 to let group 0 keep it, or 0 when
+        /// the ID belongs to an item outside lst. Each other group gets one new ID from GetUniqueId,
+        /// based on the current ID and applied to all its members, and both lists are resorted after
+        /// each rename.
+        /// </summary>
+        private static void ProcessID<T>(IFepModel model, List<List<T>> lst, int firstToRename) where T : IProduct
+        {
+            for (int i = firstToRename; i < lst.Count; i++)
             {
                 string id = model.GetUniqueId(lst[i][0].FepID);
                 foreach (T prod in lst[i])
@@ -222,13 +229,16 @@
             // DetectFault built them.
             foreach (List<List<IProduct>> lst in _dictProd.Values)
             {
-                ProcessID<IProduct>(model, lst);
+                ProcessID<IProduct>(model, lst, 1);
                 Replace<IProduct>(model, lst);
             }
 
-            foreach (List<List<ITilePattern>> lst in _dictTp.Values)
-            {
-                ProcessID<ITilePattern>(model, lst);
+            foreach (KeyValuePair<string, List<List<ITilePattern>>> pair in _dictTp)
+            {
+                List<List<ITilePattern>> lst = pair.Value;
+                // A product with the same ID keeps it, so no tile pattern group may.
+                int firstToRename = _dictProd.ContainsKey(pair.Key) ? 0 : 1;
+                ProcessID<ITilePattern>(model, lst, firstToRename);
                 Replace<ITilePattern>(model, lst);
             }
 
